Prices for a package of sessions show only the package total. Staff who want to compare a package with a price charged per session have to divide by hand. Wherever the center pricing dialog states a package price, including the one being drafted, it should also give the price per session, and make clear when that figure is rounded. Other prices should read as they do now.

Amount takes the fields of a price, parses the invariant wire amount and formats it with two decimals and "MKD". It never looks at the unit, so a package total has the same shape as any other price. The summary shows the same gap: its previous-price line goes through Amount, and nothing there says what the price being typed means per session. For a package the total alone is hard to judge, since a bigger package naturally costs more while often being cheaper per session.

I put the calculation in one helper, PerSession, and let Amount append its result in brackets. The alternative is to extend each text that prints a price, but then the places can drift apart. Changing Amount covers the previous-price line at once, and probably the list rows and history entries too, if they format saved prices through it; that is worth checking. The draft needs its own line, because its values are still in the controls. Summary therefore asks ReadFields for the validated fields and passes them to the same helper. The caption is "По час", which the dialog probably already uses for its session unit, so I expect no new translation.

Take a package with amount "1500.5" and 10 sessions, with a dot as the decimal separator. Today Amount gives "1500.50 MKD". Afterwards it gives "1500.50 MKD (По час: 150.05 MKD)", with the caption in the dialog's language. With amount "1000" and 3 sessions, today's text is "1000.00 MKD", and the new one is "1000.00 MKD (По час: ≈ 333.33 MKD)". The sign matters, because three times 333.33 is not 1000 and nobody should take that figure for an agreed price. A monthly price of "1000" still reads "1000.00 MKD".

Some packages gain nothing from the extra figure. A package of one session would only repeat its total, and a free one would show a zero, so PerSession returns null for both. The lower limit of two sessions also keeps a missing or zero count away from the division. In the form, ReadFields throws while the input is incomplete or invalid. I swallow that and leave the line out, because a half-filled draft is a normal state and not an error to report. The consequence is that the per-session line waits until the whole form is valid, not just the amount and the count. I accept that, since it avoids a second, looser way of parsing the same controls.

Tests should pin the exact case, the rounded case with its sign, and the unchanged text for a non-package price, a free package and a package of one session. For the form, a valid package draft should show the line under the automation id PricePerSession, and an invalid amount should make it disappear without an error. The figure is display only: it is computed from the fields and never written back to them, so what gets saved is unaffected.

@@ -110,11 +110,34 @@
         void ButtonInForm(Button b, string caption, string id, Func<Task> action) { WireButton(b, caption, id, action); _form.Children.Add(b); }
         void Text(StackPanel panel, string text, string id = null) { var b = new TextBlock { Text = text, TextWrapping = TextWrapping.Wrap, IsTextSelectionEnabled = true }; if (id != null) Id(b, id); panel.Children.Add(b); }
         /// <summary>
-        /// Parses the wire amount with the invariant culture and shows two decimals in the UI
-        /// culture, so "1500.5" is shown as 1500.50, with a culture-specific separator, followed by
-        /// "MKD".
-        /// </summary>
-        string Amount(JObject fields) => decimal.Parse(fields.Value<string>("amount"), CultureInfo.InvariantCulture).ToString("0.00", AlmanacValues.Culture(_language)) + " MKD";
+        /// Shows two decimals in the UI culture, so 1500.5 is shown as 1500.50, with a
+        /// culture-specific separator, followed by "MKD".
+        /// </summary>
+        string Money(decimal value) => value.ToString("0.00", AlmanacValues.Culture(_language)) + " MKD";
+        /// <summary>
+        /// Parses the wire amount with the invariant culture and shows it through Money. A package
+        /// price is followed by its price per session in brackets.
+        /// </summary>
+        string Amount(JObject fields)
+        {
+            string total = Money(decimal.Parse(fields.Value<string>("amount"), CultureInfo.InvariantCulture)), each = PerSession(fields);
+            return each is null ? total : total + " (" + each + ")";
+        }
+        /// <summary>
+        /// Returns the captioned price of one session in a package, or null when the figure would
+        /// say nothing new: other units, free prices and packages of a single session.
+        /// </summary>
+        string PerSession(JObject fields)
+        {
+            if (fields.Value<string>("unit") != "package") return null;
+            int units = fields.Value<int>("packageUnits");
+            decimal total = decimal.Parse(fields.Value<string>("amount"), CultureInfo.InvariantCulture);
+            if (units < 2 || total == 0m) return null;
+            // A total that does not divide evenly is marked, so the rounded figure is not taken
+            // for an agreed price.
+            decimal each = total / units, shown = decimal.Round(each, 2, MidpointRounding.AwayFromZero);
+            return T("По час") + ": " + (shown == each ? "" : "≈ ") + Money(shown);
+        }
         string State(string s) => T(s switch { "draft" => "Нацрт", "approved" => "Одобрено", "superseded" => "Заменето", "withdrawn" => "Повлечено", _ => "Непознат статус" });
         /// <summary>
         /// Unknown units fall back to the same caption used for an unknown state.
@@ -298,6 +321,10 @@
             if (_creation) Text(_summary, T(_replacement ? "Нов нацрт од одобрена цена" : "Нов ценовник"), "PriceNewState");
             else if (Item is { } item) Text(_summary, "#" + item.Value<long>("id") + " · " + State(item.Value<string>("state")) + " · " + T("Ревизија") + " " + item.Value<int>("revision"), "PriceItemState");
             if (_dirty && !_creation) Text(_summary, T("Зачувајте го нацртот пред одобрување."));
+            // The price per session follows the entered values and is left out while the form does
+            // not validate.
+            JObject entered = null; try { entered = ReadFields(); } catch { }
+            if (entered is not null && PerSession(entered) is { } each) Text(_summary, each, "PricePerSession");
             if (_preview is not null && long.TryParse(Tag(_program), out long programId))
             { var program = ((JArray)_preview["programs"]).OfType<JObject>().SingleOrDefault(p => p.Value<long>("id") == programId); var period = program is null ? null : ((JArray)_preview["periods"]).OfType<JObject>().Single(p => p.Value<long>("id") == program.Value<long>("periodId")); if (period is not null) Text(_summary, T("Важност на периодот") + ": " + period.Value<string>("startDate") + " – " + period.Value<string>("endDate")); }
             var parent = Parent; if (parent is not null) { var fields = (JObject)parent["fields"]; Text(_summary, T("Претходна цена") + ": #" + parent.Value<long>("id") + " · " + Amount(fields) + " · " + fields.Value<string>("validFrom") + " – " + fields.Value<string>("validUntil"));
